An upgrade row that leaves out its last values, or has them blank, currently makes the whole upgrade table fail to load. Many upgrades could sensibly have no research time, level requirement, extra training cost or XP reward, yet every row must spell out the zeros. Let those four trailing values be blank or missing and count as 0. Everything up to the upgrade cost stays mandatory, and text that is not a number must still fail.

The row guard and the parsing disagree about how long a row has to be. `values.Length > 10` accepts any row with at least 11 cells, which is just enough to reach `upgradeCost` in column 10. The code then goes on to read `upgradeTime`, `unlockLevelCondition`, `extraTrainingCost` and `xpForUpgrade` from columns 11 to 14 with a plain `int.Parse(values[index++])`. A row of 11 to 14 cells therefore passes the guard and then runs off the end of the array, and a blank cell fails inside `int.Parse`. Either way the exception leaves the loop, so one short row costs the whole table.

Take a row of 11 cells whose last cell is the cost, 500. Today the cost parses, and then `values[11]` throws `IndexOutOfRangeException`. With the new reading, the cost is still 500 and the four later values are 0. Take also a full row of 15 cells whose time is 3600, whose columns 12 and 13 are blank and whose XP is 25. Today `int.Parse("")` throws `FormatException` at the unlock level. Afterwards the row gives 3600, 0, 0 and 25, because `index` still advances past blank cells and the XP stays in its own column.

I could raise the guard to require 15 cells, but then short rows would be dropped silently, and an upgrade that vanishes is harder to notice than an exception. Using `int.TryParse` with 0 as the fallback would be shorter, but it would also turn a typo such as "12x" into 0. So I want a small helper that returns 0 only when the cell is absent or blank after trimming, and leaves everything else to `int.Parse`. Trimming also matters because the table is probably split on newlines alone, so with Windows line endings a blank last cell would hold a carriage return. The columns up to the cost keep their strict parsing, since 0 is not a safe guess for a troop type, an ID or a price.

Zero also has to make sense to the callers. The improve popup enables an upgrade when the building level is at least the unlock level, so 0 means no level requirement. Extra training cost is added to a running total, where 0 changes nothing. The building multiplies the upgrade time by 1000, so a missing time becomes a duration of 0; whether its countdown finishes cleanly at once still has to be checked before designers rely on it. The cost of this leniency is that a forgotten time now loads as instant instead of failing, which I accept because optional values are the purpose. The comment on the column order gives the last column as 15, but the reads stop at 14, so I will correct it while stating which columns are optional.

`Load` takes the table as a string, so tests can be short. They should pin down the 11-cell row, the row with blank cells in the middle, and a blank last cell followed by a carriage return. They should also check that a complete row gives the same values as before, and that "12x" in an optional column still throws `FormatException`.

@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Reads a trailing column that a row may leave blank or omit, in which case the value is 0.
+        /// Any other text must be a valid integer, so a typo still throws FormatException.
+        /// </summary>
+        private static int ParseOptionalInt(string[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return 0;
+            }
+
+            // Trim also removes the '\r' that Windows line endings leave in the last cell.
+            string value = values[index].Trim();
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(value);
+        }
+
+        /// <summary>
         /// Resources.Load gives null for a missing or non-text asset, and reading data.text then
         /// throws NullReferenceException.
         /// </summary>
@@ -177,8 +197,9 @@
                 if (values != null && values.Length > 10)
                 {
                     UpgradeStats upgradeStats = new UpgradeStats();
-                    // Column 0 is skipped, and columns 1 to 15 are read in this fixed order, so a
-                    // column added or moved in the table must be matched here.
+                    // Column 0 is skipped, and columns 1 to 14 are read in this fixed order, so a
+                    // column added or moved in the table must be matched here. Columns 1 to 10 are
+                    // required; columns 11 to 14 may be blank or left off the end of the row.
                     int index = 1;
 
                     upgradeStats.troopType = int.Parse(values[index++]);
@@ -192,10 +213,10 @@
                     upgradeStats.upgradeValue = float.Parse(values[index++], CultureInfo.InvariantCulture);
                     upgradeStats.chance = float.Parse(values[index++], CultureInfo.InvariantCulture);
                     upgradeStats.upgradeCost =  new IntProtected(int.Parse(values[index++])); ;
-                    upgradeStats.upgradeTime =  new IntProtected(int.Parse(values[index++])); ;
-                    upgradeStats.unlockLevelCondition =  new IntProtected(int.Parse(values[index++]));
-                    upgradeStats.extraTrainingCost =  new IntProtected(int.Parse(values[index++]));
-                    upgradeStats.xpForUpgrade =  new IntProtected(int.Parse(values[index++]));
+                    upgradeStats.upgradeTime =  new IntProtected(ParseOptionalInt(values, index++));
+                    upgradeStats.unlockLevelCondition =  new IntProtected(ParseOptionalInt(values, index++));
+                    upgradeStats.extraTrainingCost =  new IntProtected(ParseOptionalInt(values, index++));
+                    upgradeStats.xpForUpgrade =  new IntProtected(ParseOptionalInt(values, index++));
 
                     // Dictionary.Add throws ArgumentException if two rows share an ID within one
                     // troop type.
